The background send loop sleeps a fixed three seconds after every pass, even if a packet is pushed a moment after the sleep starts. On a healthy link, a packet that finds the queue empty can therefore sit for almost three seconds before sending begins, which is far too slow for live forwarding. An idle loop should start sending as soon as there is something to send, whether a live packet or a newly saved cache file. Disposing an idle queue should end its loop promptly as well. The delay after a failed send must stay as long as it is today.

The delay comes from the end of each pass. Once the live queue has been handed to `send`, the loop calls `Thread.Sleep(3000)` whatever the state of the queue. `Push` enqueues under `ojb_Lock` but has no way to tell the loop about it, so the packet waits out whatever remains of the sleep. The comment above the sleep admits as much: new packets can wait about that long before sending starts.

Shortening the sleep would be the smallest fix, but it only trades latency for needless wakeups on idle targets, and each queue has its own loop. An event handle would work too, yet it raises the question of who closes it when `Dispose` and a late `Push` can overlap. `Push` and `Dispose` already take `ojb_Lock`, so waiting on that monitor is the natural fit: there is nothing extra to release, and the live queue is already filled and swapped under the same lock.

The wait goes into a small method, `waitForWork`, which takes the lock and looks at the real state before it sleeps: not disposed, no cache files listed, live queue empty. Only then does it call `Monitor.Wait` with a limit of 3000 ms. Checking first matters because a pulse with nobody waiting is lost. If a packet is enqueued just after `send` finishes, the loop finds it in the queue and does not wait at all. If it arrives after the check, `Push` cannot take the lock until the wait has released it, so the pulse reaches the loop.

`Push` needs two signalling points. In the ordinary case it pulses inside the lock it already holds. When the queue reaches `CacheCount`, the full queue is swapped out and written after the lock is released, and its name reaches `FileList` only through `saveQueue`. A pulse at the swap would wake the loop to an empty live queue and a file that is not listed yet, and it could go back to waiting. So in that case the pulse comes after the save, under a short second lock. The file write itself stays outside the lock, and other pushes are still not blocked by it.

Take a packet pushed 100 ms into the pause on an empty queue. At present it waits roughly another 2900 ms before the next pass begins; with the monitor wait, the loop wakes on that push and goes straight into the next pass. With a `CacheCount` of 100, the push that brings the count to 100 during the pause currently leaves the saved file waiting for the rest of the three seconds. Now the loop wakes once the file is listed.

The failure path needs care. A failed live send sleeps 10000 ms and then falls into the 3000 ms pause, 13 seconds in all. The unsent packet is still queued, so `waitForWork` would return at once and cut the delay to 10 seconds. I therefore make the catch block sleep the full 13000 ms and continue with the next pass. Being a plain sleep, it cannot be shortened by new packets, so a busy source does not hammer a dead target.

I keep the three-second limit rather than waiting indefinitely. `FileList` is a public property, and the manager that owns these queues probably fills it with names left over from an earlier run without going through `Push`; those would raise no pulse. `Dispose` also pulses, so an idle loop ends promptly instead of sleeping out its pause. Any spacing between individual packets would be inside `send`, which I leave alone, though it is worth checking that the target relies on that spacing and not on the pause between passes.

A test against a local listener should push one packet to an idle queue and expect it well under three seconds later. It should also reach `CacheCount` during an idle wait and expect the cached packets promptly, check that pushes made after a failed send do not bring the reconnect forward, and confirm that `Dispose` closes an idle connection without the old pause.

@@ -3,7 +3,8 @@
  * background loop. Push adds to the live queue. When the queue reaches the configured CacheCount,
  * it is swapped for an empty one and saved as a cache file whose name goes into FileList. The loop
  * started by the constructor waits until the link manager marks the target usable, then opens a
- * socket. It sends cached files oldest first, then the live queue, and repeats every few seconds.
+ * socket. It sends cached files oldest first, then the live queue, and repeats as soon as Push
+ * brings new work, or after a few seconds without any.
  * Send failures drop the socket and retry later; Dispose ends the loop and saves what is still
  * queued.
  */
@@ -68,11 +69,21 @@
                     fullQueue = WaitSendQueue;
                     WaitSendQueue = new ConcurrentQueue<string>();
                 }
+                else
+                {
+                    // Wakes the send loop if it is idle.
+                    Monitor.Pulse(ojb_Lock);
+                }
             }
             if (fullQueue != null)
             {
                 // saveQueue also lists the file in FileList.
                 saveQueue(fullQueue);
+                // The loop is woken only now, because the file could not be found before.
+                lock (ojb_Lock)
+                {
+                    Monitor.Pulse(ojb_Lock);
+                }
             }
         }
         /// <summary>
@@ -191,7 +202,7 @@
                 try
                 {
                     // A failure leaves the unsent packet at the head of the live queue. The link
-                    // is rebuilt after 10 seconds plus the 3-second pause.
+                    // is rebuilt no sooner than 13 seconds later.
                     send(WaitSendQueue, slt);
                 }
                 catch (Exception ex)
@@ -199,16 +210,34 @@
                     ExceptionLogger.Write(ex.ToString());
                     slt.Dispose();
                     slt = null;
-                    Thread.Sleep(10000);
-                }
-                // Pause between passes, so new packets can wait about this long before sending
-                // starts.
-                Thread.Sleep(3000);
+                    // A plain sleep, so new packets do not bring the next attempt forward.
+                    Thread.Sleep(13000);
+                    continue;
+                }
+                // Idle until there is something to send.
+                waitForWork();
             }
             // Once Dispose has ended the loop, any open socket is closed.
             if (slt != null)
             {
                 slt.Dispose();
+            }
+        }
+        /// <summary>
+        /// 等待待发送的数据，最多等待3秒
+        /// </summary>
+        private void waitForWork()
+        {
+            lock (ojb_Lock)
+            {
+                // Checked under the lock that Push and Dispose pulse, so work that arrives just
+                // before the wait is not missed.
+                bool hasFiles = FileList != null && FileList.Count > 0;
+                if (!_Disposed && !hasFiles && WaitSendQueue.Count == 0)
+                {
+                    // The limit covers names added to the public FileList without a pulse.
+                    Monitor.Wait(ojb_Lock, 3000);
+                }
             }
         }
         /// <summary>
@@ -297,6 +326,8 @@
             {
                 liveQueue = this.WaitSendQueue;
                 this.WaitSendQueue = new ConcurrentQueue<string>();
+                // An idle loop wakes and ends now instead of waiting out its pause.
+                Monitor.Pulse(ojb_Lock);
             }
             // Saved even when empty, and its name is added to FileList.
             this.saveQueue(liveQueue);
